A client that receives this message has to work out for itself whether the new managed defines belong to what it is showing, by comparing two separate ids of the same type. It is easy to check only the subcontractor and apply defines that belong to a different comparison. Receivers should be able to ask the message directly whether it concerns a given comparison, or a given subcontractor within that comparison. An id that was never set must not count as a match. The transmitted format and the way messages are created must stay as they are.

The message carries two ids besides the project: SubcontractorComparisonId under tag 1 and SubcontractorId under tag 2, next to the ManagedDefines list under tag 3. The type offers nothing beyond these properties to say what the message applies to, so each receiver has to write its own comparison. Both ids are plain Guid values, so the compiler does not help if somebody compares the wrong pair. The constructor comment already warns about that same hazard on the sending side, where swapped ids still compile.

The likelier mistake on the receiving side is a partial check. SubcontractorId has no comment of its own saying that it has to be read together with the comparison. A subcontractor can probably take part in more than one comparison, in which case its id alone does not identify one cost estimate. I want the pair to be tested in one place, and the type that defines the address is the natural place for it.

Take a message with comparison id 11111111-1111-1111-1111-111111111111 and subcontractor id aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa. A view shows the same subcontractor under comparison 22222222-2222-2222-2222-222222222222. Today a handler that tests only SubcontractorId gets true and would put the wrong defines on screen. With ConcernsSubcontractor, passing the view's comparison id and then its subcontractor id gives false, because the comparison is checked first. For a view on comparison 11111111-1111-1111-1111-111111111111 the same call gives true. An overview that shows every subcontractor of that comparison can call ConcernsComparison with just the one id and also gets true.

I prefer two named methods to a single one with an optional subcontractor id. With an optional argument, forgetting the subcontractor would silently widen the match to the whole comparison, which is the sort of slip I am trying to prevent. Both methods take the comparison id first, following the tag order and the way the address narrows. That is the reverse of the constructor, so I say so in the constructor comment. Reordering the constructor parameters would be worse: the handler in the domain project that queues this message passes fact.ProjectId first and the other arguments by position, and a swap of the two Guid parameters would still compile there while changing the meaning.

Empty ids need a decision. A message whose ids were never filled in holds Guid.Empty, and a view that has not loaded anything yet may well hold the same value. Plain equality would call that a match. I therefore treat Guid.Empty as matching nothing, through one small private helper that both methods share. If Guid.Empty is asked for against a message whose comparison id is also empty, the answer is false, whereas comparing the properties directly gives true.

The new members are methods without DataMember or ProtoMember attributes, so they do not join the contract, and tags 1 to 3 keep their numbers and types. The methods leave the project out of the test. A comparison id is a Guid and probably unique across projects, and delivery is probably already limited by project, though a receiver that listens to several projects should confirm that for itself. Existing receivers that compare the properties by hand go on working and can move over when convenient.

A test should pin down four cases for ConcernsSubcontractor: both ids equal, only the comparison different, only the subcontractor different, and the two ids passed in swapped order, with only the first giving true. ConcernsComparison needs a match, a mismatch and the Guid.Empty case. It is also worth running one message through a protobuf round trip and asking the same questions of the result, since receivers work with a deserialized instance and not with the one the sender constructed.

@@ -1,6 +1,7 @@
 /*
  * Carries the new managed defines of one subcontractor's cost estimate within a comparison,
- * addressed by project, comparison and subcontractor ids.
+ * addressed by project, comparison and subcontractor ids. Receivers can ask the message
+ * whether it concerns the comparison or the subcontractor they are showing.
  */
 using System;
 using Calretec.ExpertEstimation.Dtos.CostEstimates;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Argument order is subcontractorId before subcontractorComparisonId, the reverse of the
         /// protobuf tag order below, so callers must pass the subcontractor id second; swapping
-        /// them still compiles because both are Guid.
+        /// them still compiles because both are Guid. <see cref="ConcernsSubcontractor"/> follows
+        /// the tag order instead and takes the comparison id first.
         /// </summary>
         public SubcontractorComparisonSubcontractorCostEstimateManagedDefinesUpdatedMessage(Guid projectId, 
                                                                                             Guid subcontractorId,
@@ -45,6 +47,10 @@
         [ProtoMember(1)]
         public Guid SubcontractorComparisonId { get; private set; }
 
+        /// <summary>
+        /// Identifies the cost estimate only together with <see cref="SubcontractorComparisonId"/>;
+        /// use <see cref="ConcernsSubcontractor"/> to test both ids at once.
+        /// </summary>
         [DataMember]
         [ProtoMember(2)]
         public Guid SubcontractorId { get; private set; }
@@ -55,5 +61,29 @@
         [DataMember]
         [ProtoMember(3)]
         public ManagedDefineListDto ManagedDefines { get; private set; }
+
+        /// <summary>
+        /// Tells whether the updated managed defines belong to any subcontractor of the given comparison.
+        /// </summary>
+        public bool ConcernsComparison(Guid subcontractorComparisonId)
+        {
+            return IsSameId(SubcontractorComparisonId, subcontractorComparisonId);
+        }
+
+        /// <summary>
+        /// Tells whether the updated managed defines belong to the given subcontractor within the
+        /// given comparison. The same subcontractor in another comparison is not a match.
+        /// </summary>
+        public bool ConcernsSubcontractor(Guid subcontractorComparisonId, Guid subcontractorId)
+        {
+            return ConcernsComparison(subcontractorComparisonId)
+                && IsSameId(SubcontractorId, subcontractorId);
+        }
+
+        // An id that was never set is Guid.Empty and must not match another unset id.
+        private static bool IsSameId(Guid messageId, Guid requestedId)
+        {
+            return requestedId != Guid.Empty && messageId == requestedId;
+        }
     }
 }
